The move hint always shows whichever potential match the analyzer lists first, so a player can be pointed at a three-piece match while a much bigger one is available. Add an opt-in setting that hints the largest match, leaving today's choice as the default.

Today the hinted move is simply matches[0]. Nothing compares the candidates, so the analyzer's ordering alone decides what the player sees. If the first entry covers three spots and the second covers five, the three-spot move is hinted. That is a reasonable nudge, but some levels may want the hint to teach the stronger move, and there is no way to ask for that beside the two delay settings.

I want a public bool next to those delays, false unless someone sets it. Making the larger match the unconditional rule would be shorter, but it would change which move every existing level hints, and that is a design decision rather than a repair. Sorting the list is also unattractive: it belongs to the analyzer, which may hand out its own storage, so I only read it. The selection starts from matches[0] and is replaced only when the setting is on and a candidate covers strictly more spots.

Size has to mean distinct spots, not the sum of block lengths. Two blocks of three that cross on one spot cover five spots, not six, and a plain sum would rank them above a straight five plus nothing else. Collecting the spots in a set handles that. A candidate whose m_pBlocks is null counts as zero, so it wins only if nothing else has blocks, in which case the first entry stands as before. On a tie, say four and four, the earlier entry stays. The checks for missing spots or pieces then apply to whichever match was picked.

With the setting on, the three-then-five example hints the second move; with it off, still the first. A test should pin both, plus the tie, the crossing blocks and the null case. One thing for users of the setting: the round code builds a fresh manager with new PuzzleHintManager(), so a value set on an earlier instance does not carry over and has to be applied to the new one.

@@ -22,6 +22,8 @@
 	/// </summary>
 	public float m_HintDelay = 5f;
 	public float m_OrderReminderDelay = 10f;
+	// When set, the hint shows the potential match covering the most spots, not the first one.
+	public bool m_bHintLargestMatch = false;
 
 	bool m_bEnabled = true;
 	bool m_bHintStart;
@@ -88,9 +90,34 @@
 		{
 			return;
 		}
-		// The analyzer's first potential match is used, so whatever order it returns decides which
-		// move is hinted.
+		// The analyzer's first potential match is used unless m_bHintLargestMatch is set; among
+		// equally large matches the earliest one still wins.
 		MatchThree.CBoardAnalyzer.CPotentialMatch best = matches[0];
+		if (m_bHintLargestMatch)
+		{
+			int iMostSpots = 0;
+			foreach (MatchThree.CBoardAnalyzer.CPotentialMatch match in matches)
+			{
+				if (match.m_pBlocks == null)
+				{
+					continue;
+				}
+				// A set, because crossing blocks share a spot that must count once.
+				HashSet<BoardSpot> spots = new HashSet<BoardSpot>();
+				foreach (MatchThree.CBoardAnalyzer.CMatchBlock block in match.m_pBlocks)
+				{
+					foreach (BoardSpot bs in block.ToList(puzzle))
+					{
+						spots.Add(bs);
+					}
+				}
+				if (spots.Count > iMostSpots)
+				{
+					iMostSpots = spots.Count;
+					best = match;
+				}
+			}
+		}
 		BoardSpot bsFrom = puzzle.GetBoardSpot(best.m_crFrom);
 		BoardSpot bsTo = puzzle.GetBoardSpot(best.m_crTo);
 		if (bsFrom == null || bsFrom.puzzlePiece == null || bsTo == null || bsTo.puzzlePiece == null)
